The point quest bonus dialog stays up until the player presses close or back, so a home flow waiting on it stalls if nobody touches the screen. Let a caller optionally give a number of seconds after which it closes itself. Callers that give none must see today's behaviour.

Execute fills the two labels and then sits in a loop that yields a frame and leaves only when ClosePress is true. Nothing else ends that loop, so a coroutine yielding on Execute is held for as long as the player does nothing. That is right for a message that must be acknowledged, but a bonus notice is often just information, and the caller has no means of saying so.

I put the time on Execute as a trailing optional parameter, autoCloseTime, with 0.0f meaning that the dialog never closes by itself. The quest stage select screen calls Execute with a title and a text only, and that call still compiles and still waits for the player. A setting on the whole object would also work, but the time belongs to one showing of one message. I keep the timer as a local declared just before the loop rather than setting m_ClosePress from it, because ClosePress should go on meaning that the player closed the dialog. Both ways out reach the same Hide call, so the dialog leaves the screen identically.

The count should begin when the dialog can be read, so frames where IsPlaying is true add nothing; that presumably covers the show animation as it does the hide one. ClosePress is tested first, so a press still closes the dialog before the time runs out. Zero and negative values both mean no automatic closing. I use Time.deltaTime, so the count follows the game's time scale and stands still if that scale is zero, which seems acceptable for a notice on the home screen.

Take autoCloseTime of 3.0f, no input, and frames of 0.5 seconds once nothing is playing. At present no such value can be passed and the loop runs on indefinitely; with the new loop, elapsed reaches 3.0 on the sixth counted frame and Hide follows. With the two-argument call the loop still ends only on ClosePress. A test should pin down both of these, an early press with a time set, and that frames with IsPlaying true do not count. The comment at the top of the file names the close and back buttons as the only ways out, so it has to mention the time as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal bonus dialog with a title and body text on the UI_Over layer. Execute waits for
  * initialization, plays a sound, shows the dialog and fills both labels. It then waits until
- * Update reports the close button or back button, hides the dialog, and waits for the hide
+ * Update reports the close button or back button, or until the optional auto-close time has
+ * passed. After that it hides the dialog, and waits for the hide
  * animation.
  */
 namespace Samurai.App.Home
@@ -44,7 +45,11 @@
 			ab.Unload(false);
 		}
 
-		public IEnumerator Execute(string title, string text)
+		/// <summary>
+		///	ダイアログを表示し、閉じるまで待つ.
+		/// </summary>
+		/// <param name="autoCloseTime">自動で閉じるまでの秒数. 0以下なら自動では閉じない.</param>
+		public IEnumerator Execute(string title, string text, float autoCloseTime = 0.0f)
 		{
 			while (IsInitialize == false) yield return null;
 
@@ -58,10 +63,18 @@
 			m_Title.text = title;
 			m_Text.text = text;
 			
+			// The auto-close time does not advance while an animation is playing.
+			float elapsed = 0.0f;
 			while (true)
 			{
 				yield return null;
 				if(ClosePress) break;
+
+				if (autoCloseTime > 0.0f && IsPlaying == false)
+				{
+					elapsed += Time.deltaTime;
+					if (elapsed >= autoCloseTime) break;
+				}
 			}
 
 			Hide(0.0f);
